Thumbnails have one size for the whole program, set by Init, and one framing: scale to the width, then keep the bottom-left corner. Portrait videos show only their lower part, and wide ones come back smaller than asked and cut on the right.

Let a caller choose, for a single request, the thumbnail size and whether the frame is cut around its centre or shown whole between black bars. Requests differing in size, framing or frame must not share a cached picture, and a size without pixels is logged and dropped. Existing calls keep their results and cache names.

The size of a thumbnail lives in two fields, texWidth and texHeight, which Init overwrites. FrameReady reads those fields when the first frame arrives, so a request has no say in its own size. Because everything goes through the one shared instance, two screens that want different sizes can only fight over Init, and whichever calls last decides what every waiting request gets.

The framing is just as fixed. SizeConvert scales the video so that its width becomes texWidth, and the read then starts at 0, 0, which is the bottom-left corner. Nothing centres the cut and nothing keeps the whole picture. For a video shaped like the thumbnail this does no harm; for any other shape the caller gets an arbitrary piece of the frame.

Two inputs show it at the default 320 by 180. A 1080x1920 portrait video has a scale of 3.375, so the render target is 320x568 and the read takes the bottom 180 rows. That is usually the floor, not the subject. A 1920x800 video scales to 320x133, which is lower than 180, so the read area shrinks to 236x133. The caller receives a texture smaller than configured, with the right-hand 84 columns of the scaled frame missing.

So I want size and framing to belong to the request. As I know the program, two hubs and a small test script call GetVideoScaleTexture with the path first and the callback second. That signature has to stay, so I add an overload with width, height and a fit mode before the callback. An int in second place cannot be mistaken for a callback, so resolution between the two stays clear. Both go through one private method, so the file check and the key are written once.

Simply changing the default framing to a centred cut would be shorter, but existing screens would then get different pictures, and PNGs already on disk would still show the old ones. I therefore keep the present behaviour as a named mode, Corner, and the old call always uses it. Putting the mode into Init is no better: it would be one more global that the screens overwrite for each other.

For the old call I store a width and height of zero and look up texWidth and texHeight in FrameReady, where they are read today. Copying the Init size when the request is queued looks tidier, but a caller that queues first and calls Init afterwards would then get the earlier size. Zero is safe as a marker because the new overload refuses a width or height of zero or less. It logs and drops such a request, just as a missing file is logged and dropped.

The geometry is easiest to trust in one place, so I gather it in a small struct: the size of the render target, the origin and size of the area that is copied, the size of the output, and the offset inside the output. Every mode fills the same struct, and the second FrameReady call only follows it. That replaces tempW and tempH, which could express a size but no offset.

Fill scales until the video covers the thumbnail and takes the middle. I compare w * height with h * width in integers, so a video of exactly the same shape cannot drift by a pixel through float division. The side that overflows is rounded up, which guarantees enough pixels. The 1080x1920 video gets a 320x569 target with the cut starting at row 194. The 1920x800 video gets 432x180 with the cut starting at column 56. Both give a full 320x180.

Letterbox goes the other way. The overflowing side is fixed and the other is rounded down, but never below one pixel. The 1920x800 video is drawn at 320x133 and placed 23 rows up in a 320x180 texture; the portrait one is drawn at 101x180 and placed 109 columns in. The output is painted opaque black before ReadPixels, because a new texture's contents should not be relied on for the bars. A 1920x1080 video gives 320x180 with no offset in all three modes.

In Corner the arithmetic is the old one: the same SizeConvert formula, the same shrinking of the output, the same origin. The only difference is that the copied area is limited to what the target holds, which matters only if the float division lands a pixel short. SizeConvert is public, so it keeps its two-argument form against texWidth and passes the work to an overload that takes the width.

The cache key needs care. Today it is the file name plus the write time in ticks, with nothing about size, framing or frame number. With the new choices, a 200x200 Fill request could be answered with a 320x180 corner picture. Requests with their own size therefore append size, mode and frame, for example _200x200_Fill_30. The old call keeps its exact key so that saved pictures stay valid. This also means that old calls for different frames of one video still share an entry; I leave that alone, since changing it would orphan files.

The render target also has to follow the request. Init allocates one now, and a call to Init between the two FrameReady calls swaps the texture that is about to be read for one the player never drew into. I drop that allocation. The target is also left on the player after a capture today, and the size for the next video is taken from videoPlayer.texture, which probably reflects an assigned target. Detaching and releasing it after every capture, on an error and on destroy lets each video be measured from a clean start.

Because FrameReady now needs the current request from its first line, a stray frame after an error would hit a null there. Today such a frame would turn read on and throw the next video out of step. I ignore frames unless a request is in the Rending state. In the release helper I check that the player still exists, since it may go away with the same object during destruction.

A test should pin the layout numbers: 1920x800 and 1080x1920 at 320x180 in each mode, plus 1920x1080 where all three agree. It should check that the old call still yields 236x133 for the wide video under an unchanged cache name. Two requests for one file that differ only in mode, or only in frame, must produce two PNGs, and a width of zero must log and never call back. The drawn picture itself still has to be checked in a player, since the scaling into the target is the video player's own work.

@@ -4,7 +4,9 @@
  * GetScaleImage, which either loads a cached PNG or plays the video and seeks to the requested
  * frame. The player's frameReady handler renders that frame into a render texture, reads it back
  * and marks the request done. Update then calls back and, when caching is on, writes the result as
- * a PNG; curVideoData and the read flag carry the shared state between these steps.
+ * a PNG; curVideoData, curLayout and the read flag carry the shared state between these steps.
+ * A request may bring its own size and fit mode; without them it takes the size from Init and
+ * keeps the bottom-left corner of the scaled video.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     Queue<VideoData> queue_videoData = new Queue<VideoData>();
     private VideoPlayer videoPlayer;
     /// <summary>
-    /// Default thumbnail size, replaced by Init.
+    /// Thumbnail size for requests that do not bring their own, replaced by Init.
     /// </summary>
     int texWidth=320;
     int texHeight=180;
@@ -36,11 +38,18 @@
         public string videoPath;
         /// <summary>
         /// Cache key: the file name followed by its last write time in ticks, so an edited file
-        /// gets a new key; empty when caching is off.
+        /// gets a new key. A request with its own size also adds that size, its fit mode and its
+        /// frame. Empty when caching is off.
         /// </summary>
         public string videoMD5;
         public Action<Texture2D> callback;
         public int frames;
+        /// <summary>
+        /// Requested thumbnail size; 0 means the size from Init at the time the video is read.
+        /// </summary>
+        public int width;
+        public int height;
+        public VideoFitMode fitMode;
 
         public Texture2D videoScaleImage;
         public VideoReadState readState;
@@ -61,6 +70,40 @@
         /// 完成
         /// </summary>
         EndRead
+    }
+
+    /// <summary>
+    /// How a video is fitted into a thumbnail of a different shape.
+    /// </summary>
+    public enum VideoFitMode
+    {
+        /// <summary>
+        /// Scales to the thumbnail's width and keeps the bottom-left corner. The result is smaller
+        /// than the thumbnail size when the scaled video is not high enough.
+        /// </summary>
+        Corner,
+        /// <summary>
+        /// Covers the whole thumbnail and cuts what sticks out equally on both sides.
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// Shows the whole frame, centred between black bars.
+        /// </summary>
+        Letterbox
+    }
+
+    /// <summary>
+    /// Where the pixels of one video go, in pixels from the bottom-left corner: the video is drawn
+    /// into a target, and the copy area is moved from its source offset to its dest offset in the
+    /// output texture.
+    /// </summary>
+    struct FrameLayout
+    {
+        public int targetW, targetH;
+        public int sourceX, sourceY;
+        public int copyW, copyH;
+        public int destX, destY;
+        public int outputW, outputH;
     }
 
     private VideoData curVideoData;
@@ -105,8 +148,8 @@
         this.isSaveLoacl = isSaveLoacl;
         this.texWidth = texWidth;
         this.texHeight = texHeight;
-        // FrameReady replaces this render texture once a frame arrives.
-        videoImageTexture = RenderTexture.GetTemporary(texWidth, texHeight);
+        // The render texture is made in FrameReady, where the video's size is known, so calling
+        // Init never swaps the target of a video that is being read.
     }
 
 
@@ -114,6 +157,28 @@
     /// 获取视频缩略图（可指定帧数）
     /// </summary>
     public void GetVideoScaleTexture(string videoPath, Action<Texture2D> callback, int frames = 1)
+    {
+        AddVideoData(videoPath, callback, frames, 0, 0, VideoFitMode.Corner);
+    }
+
+    /// <summary>
+    /// 获取指定尺寸和适配方式的视频缩略图（可指定帧数）
+    /// </summary>
+    public void GetVideoScaleTexture(string videoPath, int width, int height, VideoFitMode fitMode, Action<Texture2D> callback, int frames = 1)
+    {
+        // A size without pixels is logged and dropped, as a missing file is.
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError("缩略图尺寸无效:" + width + "x" + height);
+            return;
+        }
+        AddVideoData(videoPath, callback, frames, width, height, fitMode);
+    }
+
+    /// <summary>
+    /// Queues one request. A width and height of 0 stand for the size from Init.
+    /// </summary>
+    private void AddVideoData(string videoPath, Action<Texture2D> callback, int frames, int width, int height, VideoFitMode fitMode)
     {
         // A missing file is logged and dropped; its callback is never called.
         if (!File.Exists(videoPath))
@@ -124,10 +189,16 @@
         string md5=string.Empty;
         if (isSaveLoacl)
         {
-            // Only the name and the timestamp go into the key, so files with the same name and
-            // write time in different folders share one cache entry.
+            // The file gives only its name and timestamp to the key, so files with the same name
+            // and write time in different folders share one cache entry.
             FileInfo fileInfo = new FileInfo(videoPath);
             md5 = fileInfo.Name+fileInfo.LastWriteTime.Ticks;
+            // Requests with their own size are kept apart by everything that changes the picture.
+            // The others keep the short key, so thumbnails saved earlier are still found.
+            if (width > 0)
+            {
+                md5 += "_" + width + "x" + height + "_" + fitMode + "_" + frames;
+            }
         }
 
         VideoData videoData = new VideoData()
@@ -135,6 +206,9 @@
             videoPath = videoPath,
             callback = callback,
             frames = frames,
+            width = width,
+            height = height,
+            fitMode = fitMode,
             videoMD5 = md5
         };
         queue_videoData.Enqueue(videoData);
@@ -237,65 +311,64 @@
 
     private RenderTexture videoImageTexture;
     bool read = false;
-    private int tempW;
-    private int tempH;
-    /// <summary>
-    /// Works in two calls toggled by read. The first call hands back the previous render target,
-    /// sizes a new one and sends the video into it; the second reads it back and resets read for
-    /// the next video.
+    /// <summary>
+    /// Layout of the video being read, set by the first FrameReady call and used by the second.
+    /// </summary>
+    private FrameLayout curLayout;
+    /// <summary>
+    /// Works in two calls toggled by read. The first call lays out the current request, makes a
+    /// render target for it and sends the video into it; the second reads it back, releases the
+    /// target and resets read for the next video.
     /// </summary>
     private void FrameReady(VideoPlayer m_videoPlayer, long index)
     {
+        // The layout comes from the current request, so a late frame that belongs to no running
+        // request is ignored.
+        if (curVideoData == null || curVideoData.readState != VideoReadState.Rending)
+        {
+            return;
+        }
+
         if (!read)
         {
             read = true;
+            int width = curVideoData.width > 0 ? curVideoData.width : texWidth;
+            int height = curVideoData.height > 0 ? curVideoData.height : texHeight;
             int w = videoPlayer.texture.width;
             int h = videoPlayer.texture.height;
-            // A zero size from the player falls back to the configured thumbnail size.
+            // A zero size from the player falls back to the thumbnail size.
             if (h == 0)
             {
-                h = texHeight;
+                h = height;
             }
             if (w == 0)
             {
-                w = texWidth;
-            }
-
-            //先把大小设置为原大小
-            SizeConvert(ref w, ref h);
-            if (videoImageTexture != null)
-            {
-                RenderTexture.ReleaseTemporary(videoImageTexture);
-            }
-            videoImageTexture = RenderTexture.GetTemporary(w, h);
+                w = width;
+            }
+
+            curLayout = GetFrameLayout(w, h, width, height, curVideoData.fitMode);
+            videoImageTexture = RenderTexture.GetTemporary(curLayout.targetW, curLayout.targetH);
             videoPlayer.targetTexture = videoImageTexture;
-            //下面再设置缩略图大小
-            tempW = texWidth;
-            tempH = texHeight;
-            //高度不够
-            if (h < tempH)
-            {
-                // When the scaled video is shorter than the thumbnail, the read area keeps the
-                // thumbnail's aspect but fits the video's height. A 1920x800 video scales to
-                // 320x133, so a 236x133 area is read.
-                tempW = (int)((float)h / (float)tempH * tempW);
-                tempH = h;
-            }
         }
         else
         {
             read = false;
             RenderTexture.active = videoImageTexture;
-            // ReadPixels copies from the bottom-left corner of the active render texture, so only
-            // the tempW by tempH part is taken.
-            Texture2D m_DestTexture = new Texture2D(tempW, tempH);
+            Texture2D m_DestTexture = new Texture2D(curLayout.outputW, curLayout.outputH);
+            // Pixels that the copy does not reach become the black bars.
+            if (curLayout.copyW < curLayout.outputW || curLayout.copyH < curLayout.outputH)
+            {
+                FillBlack(m_DestTexture);
+            }
             //读取屏扑数据,就是画出来的像素
-            m_DestTexture.ReadPixels(new Rect(0, 0, tempW, tempH), 0, 0);
+            Rect source = new Rect(curLayout.sourceX, curLayout.sourceY, curLayout.copyW, curLayout.copyH);
+            m_DestTexture.ReadPixels(source, curLayout.destX, curLayout.destY);
             m_DestTexture.Apply();
 
             //清空当前渲染为null;
             RenderTexture.active = null;
             m_videoPlayer.Stop();
+            ReleaseVideoTarget();
             //返回结果
             curVideoData.videoScaleImage = m_DestTexture;
             curVideoData.readState = VideoReadState.EndRead;
@@ -308,12 +381,109 @@
     /// </summary>
     public void SizeConvert(ref int w, ref int h)
     {
-        float scale = w / (float)texWidth;
+        SizeConvert(ref w, ref h, texWidth);
+    }
+
+    private static void SizeConvert(ref int w, ref int h, int targetWidth)
+    {
+        float scale = w / (float)targetWidth;
         w = (int)(w / scale);
         h = (int)(h / scale);
     }
 
     /// <summary>
+    /// Works out how a w by h video is drawn and cut for a width by height thumbnail.
+    /// </summary>
+    private static FrameLayout GetFrameLayout(int w, int h, int width, int height, VideoFitMode fitMode)
+    {
+        FrameLayout layout = new FrameLayout();
+        layout.targetW = width;
+        layout.targetH = height;
+        layout.outputW = width;
+        layout.outputH = height;
+        // Compares the two aspect ratios in whole numbers, so equal shapes stay exactly equal.
+        bool isWider = w * height > h * width;
+
+        if (fitMode == VideoFitMode.Fill)
+        {
+            // The side that sticks out is rounded up, so the target always covers the thumbnail.
+            // A 1920x800 video is drawn at 432x180 and read from column 56 on.
+            if (isWider)
+            {
+                layout.targetW = (w * height + h - 1) / h;
+            }
+            else
+            {
+                layout.targetH = (h * width + w - 1) / w;
+            }
+            layout.sourceX = (layout.targetW - width) / 2;
+            layout.sourceY = (layout.targetH - height) / 2;
+        }
+        else if (fitMode == VideoFitMode.Letterbox)
+        {
+            // A 1920x800 video is drawn at 320x133 and placed 23 rows above the bottom.
+            if (isWider)
+            {
+                layout.targetH = Mathf.Max(1, h * width / w);
+            }
+            else
+            {
+                layout.targetW = Mathf.Max(1, w * height / h);
+            }
+            layout.destX = (width - layout.targetW) / 2;
+            layout.destY = (height - layout.targetH) / 2;
+        }
+        else
+        {
+            SizeConvert(ref w, ref h, width);
+            layout.targetW = w;
+            layout.targetH = h;
+            //高度不够
+            if (h < height)
+            {
+                // When the scaled video is shorter than the thumbnail, the output keeps the
+                // thumbnail's aspect but fits the video's height. A 1920x800 video scales to
+                // 320x133, so a 236x133 area is read.
+                layout.outputW = (int)((float)h / (float)height * width);
+                layout.outputH = h;
+            }
+        }
+
+        layout.copyW = Mathf.Min(layout.targetW, layout.outputW);
+        layout.copyH = Mathf.Min(layout.targetH, layout.outputH);
+        return layout;
+    }
+
+    private static void FillBlack(Texture2D t2d)
+    {
+        Color32[] pixels = new Color32[t2d.width * t2d.height];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = new Color32(0, 0, 0, 255);
+        }
+        t2d.SetPixels32(pixels);
+    }
+
+    /// <summary>
+    /// Takes the render target off the player and hands it back, so the next video is measured and
+    /// drawn without the size of this one.
+    /// </summary>
+    private void ReleaseVideoTarget()
+    {
+        if (videoImageTexture == null)
+        {
+            return;
+        }
+        // The player may already be gone when the whole object is destroyed.
+        if (videoPlayer != null)
+        {
+            videoPlayer.targetTexture = null;
+        }
+        RenderTexture.ReleaseTemporary(videoImageTexture);
+        videoImageTexture = null;
+    }
+
+    /// <summary>
     /// A video the player cannot open or decode raises no frame: it is dropped with a log, as a
     /// missing file is, so the queue goes on to the next one.
     /// </summary>
@@ -321,6 +491,7 @@
     {
         Debug.LogError(message);
         m_videoPlayer.Stop();
+        ReleaseVideoTarget();
         read = false;
         curVideoData = null;
     }
@@ -330,6 +501,8 @@
         // Unhooking the handlers leaves the player with no callbacks into a destroyed component.
         videoPlayer.frameReady -= FrameReady;
         videoPlayer.errorReceived -= VideoError;
+        // A video may still be between its two FrameReady calls.
+        ReleaseVideoTarget();
     }
 
     /// <summary>
